A table always sends every row it holds, so a menu built from a long list produces a large message and a long scroll. Let menu authors choose how many rows go out at a time and which page is sent, and let them find out how many pages there are. Tables that don't ask for paging must send exactly what they send today, and the wire format must not change.

Serialize takes the size of Rows, writes it as a variable-length count and then serializes each row from index 0 to the end. A null list counts as zero rows. Nothing lets the author send only part of the list, so a table with 45 rows writes 45 and then all 45 items, however few the player is likely to look at. An author who wants pages has to slice the list before assigning it and redo the arithmetic for the last page in every menu.

The natural place for this is where the count is written. The format already says how many rows follow, so writing a smaller count and only the matching rows still gives a well-formed table. I add two public fields next to Rows, a page size and a zero-based page index, and a read-only page count that a menu can use for its previous and next buttons. Writing the fields to the stream would let the reader do the paging, but it would change the byte layout and still send every row, which defeats the purpose. The fields therefore stay on the sending side, and the comment says so. One consequence is that a table spawned directly, without being serialized first, is not paged. The layout code walks table.Rows, and after a round trip that list should hold just the page.

With 45 rows, a page size of 20 and page index 2, the page count is 44 / 20 + 1, which is 3. The first row is 40 and the count written is the smaller of 20 and 5, so 5 rows go out, indices 40 to 44. With exactly 40 rows the page count is 39 / 20 + 1, which is 2, so a full last page does not create an empty one after it.

An index can easily go stale, because the list may shrink between the moment a player presses a button and the moment the menu is rebuilt. I clamp it to the nearest existing page instead of throwing or sending nothing, so index 7 in the 45-row case gives the same 5 rows as index 2, and a negative index gives the first page. Serialize does not write the clamped value back to the field. An empty or null list reports one page, which keeps the clamp range valid and still writes a count of zero. A page size of zero or less means no paging.

Both fields default to zero, so existing callers, such as the job management menu that adds rows to a 900 by 350 table, keep the full count and the same row order. Tests should pin down that an unpaged table produces the same bytes as before, that the 45-row and 40-row cases give the counts above, that out-of-range indices land on the first or last page, and that paging an empty or null list writes zero rows.

@@ -25,6 +25,25 @@
 		public bool AutoExpandHeight = true;
 		public IItem Header;
 		public List<IItem> Rows;
+		// These choose which rows Serialize writes. PageIndex counts from zero, and a RowsPerPage of
+		// zero or less writes every row. Neither field is sent: a reader gets the page as its full
+		// row list.
+		public int RowsPerPage = 0;
+		public int PageIndex = 0;
+
+		// The number of pages Rows fills. An empty table still has one page.
+		public int PageCount
+		{
+			get
+			{
+				int rowCount = Rows == null ? 0 : Rows.Count;
+				if (RowsPerPage <= 0 || rowCount == 0)
+				{
+					return 1;
+				}
+				return (rowCount - 1) / RowsPerPage + 1;
+			}
+		}
 
 		public Table(int width, int height)
 		{
@@ -52,10 +71,18 @@
 			}
 			// A null row list is written as zero rows.
 			int rowCount = Rows == null ? 0 : Rows.Count;
+			int firstRow = 0;
+			if (RowsPerPage > 0)
+			{
+				// An index outside the pages picks the nearest one, as rows may have been removed
+				// since the index was chosen.
+				firstRow = Mathf.Clamp(PageIndex, 0, PageCount - 1) * RowsPerPage;
+				rowCount = Mathf.Min(RowsPerPage, rowCount - firstRow);
+			}
 			b.WriteVariable(rowCount);
 			for (int i = 0; i < rowCount; i++)
 			{
-				Rows[i].Serialize(b);
+				Rows[firstRow + i].Serialize(b);
 			}
 		}
 
